The shared countdown check in the tutorial tests samples each digit only once, half a second into its second, and checks the hidden panel only once, half a second after the end. A countdown that runs early or late by almost half a second still passes, and so does one that hides the panel and then starts over. The countdown is driven frame by frame, which is exactly where off-by-a-few-frames timing slips in. The check should sample close to both edges of every digit and confirm the count stays finished, for both the paused and the slow-motion tutorials.

Today `Countdown` waits one 0.02 s frame, calls `start`, and then takes one sample per digit: at 0.5 s for "3", then 1 s steps to 1.5 s and 2.5 s for "2" and "1". Each sample checks the text, that the panel is active, and that `Time.timeScale` equals the paused scale. One more second on, at 3.5 s, it checks the panel is hidden and the scale is back to 1. Both countdown tests go through this helper, one with a scale of 0 and one with 0.1.

Because every sample sits in the middle of a digit's second, the check allows a lot of drift. Take a count that switches digits at 0.6, 1.6 and 2.6 s instead of 1, 2 and 3. It shows "3" at 0.5, "2" at 1.5 and "1" at 2.5, and it has hidden the panel by 3.5, so it passes. A count that switches at 0.4 s passes too. The end is just as loose. A count that hides the panel at 3.5 s and then starts over is only caught if it happens to be inside that one frame. The countdown advances per frame, so a wrong wait or an extra frame of counting is the likely mistake, and these midpoint samples cannot see it.

I want three samples per digit, at 0.1, 0.5 and 0.9 s into its second. After the start that gives 0.1, 0.5, 0.9, then 1.1, 1.5, 1.9, then 2.1, 2.5, 2.9. The step into "3" is 0.1 s and the step into each later digit is 0.2 s, from the 0.9 sample of one second to the 0.1 sample of the next. The two steps inside a digit are 0.4 s each. The frame is 0.02 s, as the slow-motion comment says (0.002 of `Time.time` at a scale of 0.1). So each sample sits five frames clear of a boundary, which is tight enough to catch a slip of a few frames without depending on which frame a wait ends on. Every existing midpoint sample stays, so nothing is loosened.

After the count I check hidden-and-running three times, at 3.1, 3.5 and 4.5 s. The 3.5 s check is the one that exists today. The 3.1 s check pins that the panel goes away soon after the third second. The 4.5 s check pins that it stays away and the scale stays 1, so the count does not run again by itself. I drive both the digit phase and this phase from small arrays of waits. `new[] { 0.2f, 0.4f, 1 }` infers `float`, so `Engine.Run` gets the same type it gets elsewhere.

The three assertions per sample repeat nine times, so I move them into a small static helper next to `Countdown`. I could inline them, but that would triple the loop body for no gain, and a helper keeps the text, active and scale checks identical at every sample. The helper takes the panel, the expected text and the paused scale, and it asserts them in the same order as today.

Two cases bear on the timing. With a scale of 0, `Time.time` stands still, so only a count on real time can get past "3". With a scale of 0.1 it creeps forward: by the 1.1 s sample it has moved only about 0.11 s. A count that waits on scaled time would still show "3" there, and would fail on the expected "2" at 1.1 s rather than only at 1.5 s. That makes this reasoning worth a line in each test's comment. I update the slow-motion comment so it no longer stops at the frame increment, and I add a matching line to the paused test.

The comments inside the helper are rewritten to state the new sample times. The old ones name 0.5, 1.5 and 2.5 s and a single check at 3.5 s, which no longer describes the helper. Nothing outside the two countdown tests calls `Countdown`, so no other test changes.

Running either test, I expect nine "shown" samples and three "hidden" samples. A countdown whose second lasts 1.05 s would still show "1" at 3.1 s and now fails. A countdown whose second lasts 0.95 s would already have hidden the panel at 2.9 s and fails too. Today both pass.

@@ -19,16 +19,30 @@
 		start();
 		foreach (var shown in new[] { "3", "2", "1" })
 		{
-			// Samples fall 0.5, 1.5 and 2.5 s after the start, while 3, 2 and 1 show.
-			Engine.Run(shown == "3" ? 0.5f : 1);
-			Assert.Equal(shown, panel.GetComponent<Text>().text);
-			Assert.True(panel.activeSelf);
-			Assert.Equal(pausedScale, Time.timeScale);
+			// Samples fall 0.1, 0.5 and 0.9 s into each digit's second, five frames clear of either
+			// edge, so a count that runs a few frames early or late fails as well as one that skips.
+			Engine.Run(shown == "3" ? 0.1f : 0.2f);
+			Shows(panel, shown, pausedScale);
+			Engine.Run(0.4f);
+			Shows(panel, shown, pausedScale);
+			Engine.Run(0.4f);
+			Shows(panel, shown, pausedScale);
 		}
-		// At 3.5 s the panel is hidden and time runs again.
-		Engine.Run(1);
-		Assert.False(panel.activeSelf);
-		Assert.Equal(1, Time.timeScale);
+		// At 3.1 and 3.5 s the panel is hidden and time runs again, and at 4.5 s the count has
+		// not started over.
+		foreach (var wait in new[] { 0.2f, 0.4f, 1 })
+		{
+			Engine.Run(wait);
+			Assert.False(panel.activeSelf);
+			Assert.Equal(1, Time.timeScale);
+		}
+	}
+
+	static void Shows(GameObject panel, string shown, float pausedScale)
+	{
+		Assert.Equal(shown, panel.GetComponent<Text>().text);
+		Assert.True(panel.activeSelf);
+		Assert.Equal(pausedScale, Time.timeScale);
 	}
 
 	[Fact]
@@ -37,6 +51,7 @@
 		Scene.Load("tut");
 		var tutorial = Scene.Make("Tutorial").AddComponent<Tutorial>();
 		tutorial.CountdownPanel = Panel();
+		// At 0 Time.time stands still, so only a count on real time gets past 3.
 		Countdown(tutorial.StartCount, tutorial.CountdownPanel, 0);
 	}
 
@@ -46,7 +61,8 @@
 		Scene.Load("tut");
 		var tutorial = Scene.Make("Tutorial1").AddComponent<Tutorial1>();
 		tutorial.CountdownPanel = Panel();
-		// At 0.1 each frame adds only 0.002 to Time.time.
+		// At 0.1 each frame adds only 0.002 to Time.time, so a count on scaled time would still
+		// show 3 at the 1.1 s sample.
 		Countdown(tutorial.StartCount, tutorial.CountdownPanel, 0.1f);
 	}
 
